When a test waits for a particular screen to come on top and it never does, the failure only says "waited N s of game time in vain". It does not say which screen was on top instead. If no screen qualifies as top, the wait fails with a wrapped null reference instead of a clear assertion. Tests need a way to wait for a named top screen whose failure reports what was actually showing.

Today every screen wait goes through WaitUntil with a lambda such as `Top.GetType().Name == "LevelInfoScreen"`. WaitUntil keeps only the condition's last boolean in `met`. When the budget runs out, the assertion message is just "waited 5 s of game time in vain". The one fact that explains such a failure is lost: which screen sat on top when time ran out. There is a second weakness. `Top` is documented to be null when no screen qualifies, and Begin dereferences it without a check. A moment with no qualifying screen therefore throws a NullReferenceException inside the step. Step turns that into "A step failed" rather than a failed wait, which is misleading.

I want a public helper that waits until the top screen's type has a given name. It should remember the name it last saw, or "no screen" when `Top` is null, and assert with a message naming both the wanted and the seen screen. It builds on Step the same way WaitUntil does, so the frame budget and the real-time deadline behave identically.

I considered widening WaitUntil to take a description callback. That would complicate every existing caller, and most waits are not about screens. I also considered putting the null check into the lambda in Begin. That fixes the crash but still gives the useless message. A dedicated helper is small, and tests can call it directly wherever they now spell out `Top.GetType().Name == ...`. For now I use it in Begin's wait for LevelInfoScreen. The constructor and NewLevel also require `Gameplay != null`, so they keep their combined WaitUntil conditions and their semantics stay as they are.

Two examples show the difference. Suppose Tap(Buttons.Start) in Begin does not close the intro within five game seconds. Today the test fails with "waited 5 s of game time in vain". With the helper it fails with "waited 5 s of game time for LevelInfoScreen on top, but IntroScreen was there". Now suppose every screen is transitioning off on some update. Today that surfaces as InvalidOperationException("A step failed") wrapping a NullReferenceException. With the helper, that update records "no screen", and the wait simply continues. It fails as an assertion only if nothing appears before the budget ends.

On edge cases: the helper's step returns true as soon as the name matches. A matching screen on the very first update ends the wait at once, just as WaitUntil does. The final assertion compares `seen` with the wanted name rather than trusting Step's return. This matters because Step also finishes quietly when `++frames > limit`, and then `seen` holds the last mismatch. Exceptions thrown by reading `Top`, for instance through the reflection in `Engine`, still pass through Step's error path unchanged. A test should pin down both outcomes: a successful Begin still reaches gameplay, and a wait for a screen name that never appears fails with the observed name in the message.

@@ -216,6 +216,24 @@
             Assert.True(met, "waited " + gameSeconds + " s of game time in vain");
         }
 
+        /// <summary>
+        /// Waits, in game time, until the top screen's type has the given name; when it never
+        /// does, the failure names the screen that was on top instead.
+        /// </summary>
+        public void WaitForTop(string name, double gameSeconds)
+        {
+            // seen keeps the last top screen's type name, or "no screen" while Top is null, so
+            // the check never dereferences a missing screen.
+            string seen = null;
+            Step(() =>
+            {
+                GameScreen top = Top;
+                seen = top == null ? "no screen" : top.GetType().Name;
+                return seen == name;
+            }, gameSeconds);
+            Assert.True(seen == name, "waited " + gameSeconds + " s of game time for " + name + " on top, but " + seen + " was there");
+        }
+
         /// <summary>Builds a fresh level the way the game does at its start and waits for the intro over it.</summary>
         public void NewLevel()
         {
@@ -244,7 +262,7 @@
             // Start on the intro leads to LevelInfoScreen, and X there puts gameplay on top with
             // physics running.
             Tap(Buttons.Start);
-            WaitUntil(() => Top.GetType().Name == "LevelInfoScreen", 5);
+            WaitForTop("LevelInfoScreen", 5);
             Tap(Buttons.X);
             WaitUntil(() => Top == Gameplay && Engine.PhysicsEnabled, 5);
         }
